The two prefab effects, the "peng" explosion and the sparks explosion, create a new copy in the scene on every call, and nothing ever removes it. Each orbital click and similar event leaves another finished, invisible effect object behind. Over a long session this steadily grows the scene and the per-frame cost.

Copies whose particles have finished should stop piling up and be reused by later calls of the same effect. A looping prefab must not keep a copy forever. Both calls must keep their current signatures, and a copy must look the same size as a fresh one would.

Today `Spawn_explosion_peng` and `Spawn_explosion_sparks` each call `Instantiate` on their prefab, set the position and multiply `localScale` by `size`. The comment above them already says that nothing in this class destroys the copy. Every call therefore adds a GameObject that outlives its effect. Once its particle systems have died out, the object sits in the scene with active components and does nothing useful. The orbital click path calls both methods on every use, so the count grows with the number of clicks and has no upper bound.

The simplest fix would be `Destroy(obj, someDelay)` right after instantiating. That needs a delay that matches the prefab's real duration, which this class does not know. It also keeps paying for an `Instantiate` and a `Destroy` on every click, even though the same effect is spawned again and again. I prefer to watch the copy's own particle systems, since they tell me when the effect is over. Then I deactivate the copy and hand it to the next call for the same prefab. Compared with a timed destroy, this follows the actual effect length and stops the churn.

Each tracked copy needs four things: the prefab it came from, which is the pool key; the GameObject; its particle systems, collected once with `GetComponentsInChildren<ParticleSystem>(true)`; and the time it was last spawned. A small nested class holds these. A list holds the copies that are playing, and a dictionary from prefab to a stack holds the parked ones. Keying by prefab means that if the same prefab is ever assigned to both fields, the two methods simply share one pool. Both fields stay public with the same names, and both spawn methods keep their `(Vector3 pos, float size)` signatures. The orbital click code that passes 5 and 2 compiles and behaves as before.

Scaling is where reuse could quietly go wrong. The current line `localScale *= size` works only because the copy is always fresh and starts at the prefab's scale. If a parked copy were multiplied again, the sizes would compound. So the shared spawn helper sets `localScale = prefab.transform.localScale * size`. For a fresh copy this gives exactly what it gives today. I also set the rotation back to the prefab's rotation, because `Instantiate` gives a fresh copy the prefab's rotation and a reused one should start from the same state.

Here is an example with a prefab whose scale is (1, 1, 1). A click calls the peng explosion with size 5. Today that creates a new object at scale (5, 5, 5), and a hundred clicks leave a hundred objects. With the new code, the first click creates one copy at (5, 5, 5). Once its particles are gone it is parked inactive. The next click reactivates that same copy and again sets (5, 5, 5), not the (25, 25, 25) that a repeated multiply would produce. Clicks that come faster than the effect lasts still create extra copies. The pool therefore settles at however many copies actually overlap, instead of one per click.

To decide that a copy is finished, a new `Update` walks the active list backwards so it can remove entries while it goes. A copy counts as still playing if any of its systems reports `IsAlive(false)`. I check each system separately rather than only the root with children included, because the array already contains the child systems.

Some prefabs may contain no particle system at all. For those there is nothing to wait for, so the lifetime limit decides alone.

That limit is new and needed. A system that loops never stops being alive, so without a bound such a copy would stay active and never be reused, which is just a slower form of the same leak. I add a public `instObj_maxLifetime` field with a default of 10 seconds. Any copy older than that is parked regardless of its state. For a component that already exists in a scene, Unity should use the field's initializer when the value has not been saved yet. If so, the default takes effect without anyone touching the inspector, which still has to be checked in the editor.

Other code or the prefab itself might also deal with the copy. If its systems use a Destroy stop action, or a scene change destroys it, Unity's null check on `inst.obj` becomes true. The entry is then dropped from the active list, and a parked one is skipped when it is popped. If a stop action instead deactivated the object, `activeSelf` is false, and I treat that as finished, so the copy is parked normally.

Reactivation needs care. A fresh copy behaves exactly as it does today, with its systems started by play-on-awake and nothing else touched. A reused copy is switched on with `SetActive(true)`. Then every system that has `playOnAwake` set is cleared and played explicitly, so it restarts from its beginning even if re-enabling alone would not restart it. Systems without play-on-awake are left alone. That matches today, where nothing in this class ever calls `Play` on them.

The spawn time is set on every spawn, whether the copy is fresh or reused, so the lifetime limit counts from the most recent use. I use `Time.time`, the scaled clock. Particle systems normally simulate in scaled time as well, so a paused game does not recycle effects in the middle of their animation.

The header comment at the top of the file says these two methods instantiate a copy, and the comment on `Spawn_explosion_peng` says nothing destroys it. Both become false, so I rewrite them to describe the reuse. The part of the header about the particle-system spawns stays as it is, since none of those methods change. The new code needs `List`, `Dictionary` and `Stack`, so `System.Collections.Generic` becomes a new import. Everything else uses members of `UnityEngine` that the file already imports.

A test should pin several behaviours down. First, spawning the peng explosion, letting it finish, and spawning it again leaves exactly one copy, at the same position as the second call. Second, the reused copy's scale equals the prefab scale times the new size, even when the sizes of the two calls differ, for example 5 and then 2. Third, two spawns that overlap produce two copies. Fourth, a looping prefab is parked after `instObj_maxLifetime`. Fifth, a copy that is destroyed from outside is dropped from the pool without errors and replaced by a fresh copy on the next call.

@@ -1,10 +1,13 @@
 /*
- * Plays the game's visual effects at a given point. Two methods instantiate a copy of a prefab and
- * scale it. The rest emit bursts from particle systems that already exist in the scene, each
- * calling SpawnParticleSystem with fixed counts per system. SpawnParticleSystem moves the shape
- * module's emission offset to the position and emits that many particles at once. The systems are
- * shared by every call, so each spawn overwrites the offset left by the previous one.
+ * Plays the game's visual effects at a given point. Two methods place a copy of a prefab and
+ * scale it. Copies whose particles have finished are parked inactive and reused by later calls
+ * for the same prefab, instead of being left in the scene. The rest emit bursts from particle
+ * systems that already exist in the scene, each calling SpawnParticleSystem with fixed counts
+ * per system. SpawnParticleSystem moves the shape module's emission offset to the position and
+ * emits that many particles at once. The systems are shared by every call, so each spawn
+ * overwrites the offset left by the previous one.
  */
+using System.Collections.Generic;
 using static Tweany;
 using UnityEngine;
 
@@ -15,6 +18,21 @@
         public GameObject instObj_explosion_peng;
         public GameObject instObj_explosion_sparks;
 
+        // Upper limit in seconds for one use of a copy of the prefabs above. A copy that still
+        // plays after this long, for example because a system loops, is parked and reused anyway.
+        public float instObj_maxLifetime = 10f;
+
+        class EffectInstance
+        {
+            public GameObject prefab;
+            public GameObject obj;
+            public ParticleSystem[] systems;
+            public float spawnTime;
+        }
+
+        readonly List<EffectInstance> activeInstances = new List<EffectInstance>();
+        readonly Dictionary<GameObject, Stack<EffectInstance>> freeInstances = new Dictionary<GameObject, Stack<EffectInstance>>();
+
         public ParticleSystem parti_BulletGroundImpac_DustUp;
         public ParticleSystem parti_BulletGroundImpac_Dust;
         public ParticleSystem parti_BulletGroundImpac_Krater;
@@ -45,19 +63,15 @@
 
         public void Spawn_explosion_peng(Vector3 pos, float size)
         {
-            // Every call creates a new copy of the prefab, and nothing here destroys it. size
-            // multiplies the prefab's own scale, so 2 doubles it and 1 leaves it unchanged.
-            GameObject obj = Instantiate(instObj_explosion_peng);
-            obj.transform.position = pos;
-            obj.transform.localScale *= size;
+            // Reuses a finished copy of the prefab when one is parked, otherwise creates a new one.
+            // size multiplies the prefab's own scale, so 2 doubles it and 1 leaves it unchanged.
+            SpawnInstance(instObj_explosion_peng, pos, size);
         }
 
         public void Spawn_explosion_sparks(Vector3 pos, float size)
         {
             // Works like Spawn_explosion_peng, using the sparks prefab.
-            GameObject obj = Instantiate(instObj_explosion_sparks);
-            obj.transform.position = pos;
-            obj.transform.localScale *= size;
+            SpawnInstance(instObj_explosion_sparks, pos, size);
         }
 
         public void Spawn_BulletGroundImpact(Vector3 pos)
@@ -167,5 +181,97 @@
 
             particleSystem.Emit(count);
         }
+
+        void SpawnInstance(GameObject prefab, Vector3 pos, float size)
+        {
+            EffectInstance inst = null;
+            if (freeInstances.TryGetValue(prefab, out Stack<EffectInstance> free))
+            {
+                while (free.Count > 0 && inst == null)
+                {
+                    inst = free.Pop();
+                    // A parked copy may have been destroyed from outside, e.g. by a scene change.
+                    if (inst.obj == null)
+                        inst = null;
+                }
+            }
+
+            bool reused = inst != null;
+            if (!reused)
+            {
+                GameObject obj = Instantiate(prefab);
+                inst = new EffectInstance
+                {
+                    prefab = prefab,
+                    obj = obj,
+                    systems = obj.GetComponentsInChildren<ParticleSystem>(true),
+                };
+            }
+
+            Transform trans = inst.obj.transform;
+            trans.position = pos;
+            trans.rotation = prefab.transform.rotation;
+            // Taken from the prefab, not multiplied onto the copy, so a reused copy does not keep
+            // the size of its previous spawn.
+            trans.localScale = prefab.transform.localScale * size;
+
+            if (reused)
+            {
+                inst.obj.SetActive(true);
+                for (int i = 0; i < inst.systems.Length; i++)
+                {
+                    ParticleSystem ps = inst.systems[i];
+                    if (ps != null && ps.main.playOnAwake)
+                    {
+                        ps.Clear(false);
+                        ps.Play(false);
+                    }
+                }
+            }
+
+            inst.spawnTime = Time.time;
+            activeInstances.Add(inst);
+        }
+
+        void Update()
+        {
+            float now = Time.time;
+            for (int i = activeInstances.Count - 1; i >= 0; i--)
+            {
+                EffectInstance inst = activeInstances[i];
+                if (inst.obj == null)
+                {
+                    // Destroyed by the prefab itself or by someone else; it cannot be reused.
+                    activeInstances.RemoveAt(i);
+                    continue;
+                }
+                if (IsStillPlaying(inst, now))
+                    continue;
+
+                inst.obj.SetActive(false);
+                activeInstances.RemoveAt(i);
+                if (!freeInstances.TryGetValue(inst.prefab, out Stack<EffectInstance> free))
+                {
+                    free = new Stack<EffectInstance>();
+                    freeInstances.Add(inst.prefab, free);
+                }
+                free.Push(inst);
+            }
+        }
+
+        bool IsStillPlaying(EffectInstance inst, float now)
+        {
+            if (!inst.obj.activeSelf)
+                return false;
+            if (now - inst.spawnTime >= instObj_maxLifetime)
+                return false;
+            for (int i = 0; i < inst.systems.Length; i++)
+            {
+                if (inst.systems[i] != null && inst.systems[i].IsAlive(false))
+                    return true;
+            }
+            // Without particle systems there is nothing to wait for except the lifetime limit.
+            return inst.systems.Length == 0;
+        }
     }
 }
